The coloured strip at the top of the exchange window always reads the fixed "please wait, data exchange in progress" text and shows a wait cursor. That stays true after the exchange has ended, whether it succeeded, failed or was cancelled. It is also shown in manual mode, where nothing runs until the user enters parameters and presses Run. Anyone glancing at the window, especially with message boxes suppressed, cannot tell its state. The strip should say what is happening now: waiting for manual input, running, or the final outcome. It should be coloured by result and lose the wait cursor once nothing is running.

The top panel pnlMessage holds a single label, label1. Both are laid out with the wait cursor and the Info background colour. The label text is a fixed sentence telling the user to wait while the data exchange runs. Nothing in the form ever touches pnlMessage or label1 after InitializeComponent. The rest of the window does react to the exchange. The action list gets "OK", "ZRUŠENO" or "CHYBA!" suffixes, the progress bar changes its ForeColor in PerformCleanupOnExchangeEnd, and the buttons are re-enabled. The most prominent line of text in the window is the one part that never changes.

This shows most clearly in two situations. The first is manual mode. MainForm_Shown makes tbManualParams and btnRun visible, but the panel above still says an exchange is running and still shows the wait cursor. The second is the end of any run where no message box appears. When _ExecutorsManager.Params.SuppressErrorMessages is set, or an error box was already shown and _ErrorMessageDisplayed is true, the WARNING/ERROR branch shows nothing. If AutoCloseWindow is off and messages are not suppressed, the window then stays open with "wait" at the top, even though Cancel is disabled and Close is enabled. For a CANCELED result the same happens when _ExecutorsManager.SuppressErrorMessage is set.

I want one small helper that sets the label text and the panel background colour in one step. It should also switch the wait cursor on or off for both the panel and the label. Both controls carry Cursor = WaitCursor and UseWaitCursor = true in InitializeComponent, so I set both properties on both controls. Relying on inheritance from the panel would not be enough, because the label has its own explicit settings. A second helper maps an EntityProcessingResult to the final sentence. It uses getText with a Czech default, like many other user-facing strings the form builds at run time, so the texts can later be translated through the "Exchanges" section without further code changes.

I keep the busy text where it already lives, in the designer-set label text. After InitializeComponent the constructor copies label1.Text into a field, and RunDataExchange restores that text when a run starts. Writing the sentence a second time as a getText default would duplicate it and let the two copies drift apart.

I considered folding the panel colour into the existing progress-bar switch in the cleanup method. That switch treats NA specially by leaving the bar alone, and it lumps WARNING, CANCELED, NO_ENTITIES_TO_RUN and PROCESSING_DID_NOT_START together as orange. For the panel I want outcomes that map to the ERROR exit code to look like failures. NA and PROCESSING_DID_NOT_START map to ExitCodeEnum.ERROR in the same method, and I do not want them painted like a warning. So I add a separate small switch. ERROR, NA and PROCESSING_DID_NOT_START get MistyRose, SUCCESS gets PaleGreen, and everything else keeps SystemColors.Info. The progress bar logic stays exactly as it is.

The text mapping follows the same grouping. SUCCESS, WARNING, CANCELED and NO_ENTITIES_TO_RUN each get their own sentence. Every other result falls to the default "Datová výměna byla neúspěšná.", which is the same wording the cleanup method already uses as the default for msgExchangeFailedNoProtocol. I deliberately use generic exchange wording and do not vary it for ImportFromInShop3. The panel is a status line, not the closing message, and the message boxes keep their import-specific texts unchanged.

The panel update goes inside the `if (_CleanupNecessary)` block, directly before the existing Application.DoEvents(). That way it runs once per started exchange, under the same lock as the rest of the UI restore, and is repainted together with the buttons and the progress bar. It happens before any closing message box, so while a box is open the window behind it already shows the outcome. The update reads Exchanger.Result, which that block already relies on, so it adds no new assumption.

In RunDataExchange the busy state is set inside the `if (Exchanger == null)` block, after the optional PauseOnStart box and before the manager and controller are built. A second call, with a controller already present, changes only the buttons and starts nothing. Switching the panel to "running" there would be a lie, so the panel keeps showing the previous result. I add an Application.DoEvents() after setting the busy state so the strip repaints before the synchronous setup of ExecutorsManager and the controller. This mirrors how the method already repaints the buttons.

In MainForm_Shown the manual branch sets a prompt with Info colouring and no wait cursor. The prompt asks the user to enter parameters and press Run. The automatic branch needs nothing new, since RunDataExchange sets the busy state itself. The ExitImmediately branch closes the form, so the panel does not matter there.

Here are two examples. In manual mode today, the window opens with the run sentence and an hourglass over the top strip while it waits for input. With the change, it opens with "Zadejte parametry a stiskněte Spustit.", an arrow cursor and the Info background. After Run, the strip shows the original run sentence with the wait cursor again. Second, an automatic run ends with Result = WARNING, an error box already shown and AutoCloseWindow false. Today the strip still says to wait. With the change, it reads "Datová výměna byla dokončena s chybami." on the Info background with a normal cursor, while the progress bar turns orange as before. With Result = PROCESSING_DID_NOT_START the strip reads "Datová výměna byla neúspěšná." on MistyRose.

Threading needs no new care. The handlers already write to lbActions, pbTotalProgress and the buttons directly, so the controller's events probably arrive on the UI thread. The panel update happens at the same points and inherits that behaviour. Exit codes, message texts, closing behaviour and the ExitImmediately contract used by the program entry point do not change.

A test should pin down a few things. The manual-mode prompt has no wait cursor. The busy text after Run equals the text the label had after InitializeComponent. Each result maps to the expected sentence and colour, in particular NA and PROCESSING_DID_NOT_START mapping to the failure text and MistyRose. The panel is set only once per run, even if PerformCleanupOnExchangeEnd is called twice.

@@ -60,6 +60,11 @@
 		/// WARNING, ERROR and CANCELED is then skipped.
 		/// </summary>
 		protected bool _ErrorMessageDisplayed = false;
+		/// <summary>
+		/// Text shown in the top message panel while an exchange runs; taken from the label as laid
+		/// out by InitializeComponent.
+		/// </summary>
+		private string _RunningMessageText = null;
 		private Designer.Languages.LanguageManager _LanguageManager;
 
 		private System.Windows.Forms.Panel pnlMessage;
@@ -123,6 +128,7 @@
 				// end of temporary code
 
 				InitializeComponent();
+				_RunningMessageText = label1.Text;
 
 				cbAutoClose.Checked = _Settings.AutoCloseWindow;
 				// With the override enabled, the ini string is parsed and the real args are
@@ -255,6 +261,42 @@
 		}
 
 		/// <summary>
+		/// Shows a text in the top message panel. When Busy is false the wait cursor is removed from
+		/// the panel and its label, so the panel no longer suggests that work is going on.
+		/// </summary>
+		private void SetStatusMessage(string Message, System.Drawing.Color PanelColor, bool Busy)
+		{
+			System.Windows.Forms.Cursor StatusCursor = Busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+			label1.Text = Message;
+			pnlMessage.BackColor = PanelColor;
+			pnlMessage.UseWaitCursor = Busy;
+			pnlMessage.Cursor = StatusCursor;
+			label1.UseWaitCursor = Busy;
+			label1.Cursor = StatusCursor;
+		}
+
+		/// <summary>
+		/// Text for the top message panel once the exchange has ended with the given result; results
+		/// without their own text are reported as a failure.
+		/// </summary>
+		private string GetFinishedStatusMessage(EntityProcessingResult Result)
+		{
+			switch (Result)
+			{
+				case EntityProcessingResult.SUCCESS:
+					return getText("statusExchangeSucceeded", "Datová výměna byla úspěšně dokončena.");
+				case EntityProcessingResult.WARNING:
+					return getText("statusExchangeFinishedWithErrors", "Datová výměna byla dokončena s chybami.");
+				case EntityProcessingResult.CANCELED:
+					return getText("statusExchangeCancelled", "Datová výměna byla přerušena.");
+				case EntityProcessingResult.NO_ENTITIES_TO_RUN:
+					return getText("statusExchangeNoWork", "Nebylo co zpracovat.");
+				default:
+					return getText("statusExchangeFailed", "Datová výměna byla neúspěšná.");
+			}
+		}
+
+		/// <summary>
 		/// Disables Run and Close and enables Cancel; DoEvents repaints them before any pause box
 		/// or setup work.
 		/// </summary>
@@ -278,6 +320,10 @@
 					log("showing message: " + msg);
 					System.Windows.Forms.MessageBox.Show(msg, cap);
 				}
+
+				// The top panel reports the run only when a controller is really started here.
+				SetStatusMessage(_RunningMessageText, System.Drawing.SystemColors.Info, true);
+				Application.DoEvents();
 
 				// The manager and the controller get the same client panel, and the controller
 				// also gets the file log.
@@ -480,6 +526,24 @@
 							pbTotalProgress.ForeColor = System.Drawing.Color.Orange;
 							break;
 					}
+					// The top panel shows the outcome; results that end with the ERROR exit code are
+					// coloured as failures.
+					System.Drawing.Color StatusColor;
+					switch (Exchanger.Result)
+					{
+						case EntityProcessingResult.SUCCESS:
+							StatusColor = System.Drawing.Color.PaleGreen;
+							break;
+						case EntityProcessingResult.ERROR:
+						case EntityProcessingResult.NA:
+						case EntityProcessingResult.PROCESSING_DID_NOT_START:
+							StatusColor = System.Drawing.Color.MistyRose;
+							break;
+						default:
+							StatusColor = System.Drawing.SystemColors.Info;
+							break;
+					}
+					SetStatusMessage(GetFinishedStatusMessage(Exchanger.Result), StatusColor, false);
 					Application.DoEvents();
 
 					_ExecutorsManager.Dispose();
@@ -600,6 +664,7 @@
 				if (this._Settings.ManualRun)
 				{
 					log("MainForm_Shown: manual run");
+					SetStatusMessage(getText("statusWaitingForManualRun", "Zadejte parametry a stiskněte Spustit."), System.Drawing.SystemColors.Info, false);
 					tbManualParams.Visible = true;
 					btnRun.Visible = true;
 				}
